Applying one Bluetooth in-band spurious limit can silently undo the others. The measurement sends back all three channel limits as it last read them, so a limit that has since been changed on the instrument, for instance through another segment's measurement, is reset to an old value. A changed limit can also be forgotten when its transfer fails, because a later apply may no longer see it as changed.

Applying should alter only the limits changed here, keep the instrument's current values for the rest, and retry a change that did not get through. A forced update must still send all three, and reading settings should drop unsent changes.

The limits of this measurement live in a local BtInBandSpuriousLimits object. ReadSettings fills it from the instrument, the lambdas given to each MeasurementLimit read and write its Channel1, Channel2 and Channel345, and ApplySettings assigns the whole object back once base.ApplySettings has run. That final assignment happens when any limit reports ValueChanged or when forceUpdate is set. It is one assignment for three values, and nothing in it distinguishes the value the user has just changed from two values that were merely read some time ago.

That is the cause of the first problem. The configuration path, Config.SRWireless.Bt.InBandSpurious.Limits, carries no segment number, so every measurement object on the same instrument most likely addresses the same three values. I know that both the auto-identify segment and the BR/EDR segment create a measurement of this type from the instrument object they are given. Each instance keeps its own local copy, and a copy only follows the instrument when its own instance reads settings.

Take an instrument holding -26, -20 and -40 for the three limits, with two measurements that have both read them. The first changes the channel 2 limit to -25 and applies it, so the instrument holds -26, -25 and -40. The second then changes only its channel 1 limit to -30. Under the present lines its local object is -30, -20, -40, and that is what it sends. The channel 2 limit falls back to -20 although nobody asked for it, and a later verdict may be judged against the wrong limit without any error being raised.

The second problem sits in the order of the same method. anyLimitValueChanged is a local variable taken before base.ApplySettings, and the comment above it says it reflects the flags as they stood on entry, which suggests that the base clears them. If the assignment to the instrument then throws, the local variable is gone and the flags are probably already reset. The next unforced apply finds nothing changed and sends nothing, while the measurement still holds a value the instrument never received.

Both problems come from not remembering which limits are still owed to the instrument, so I want to hold exactly that. A small private flags enum, ChangedLimits, with one bit per limit and a field pendingLimits does it. Before the base runs, ApplySettings adds the limits that report ValueChanged, or all three when forceUpdate is set. After the base has run, SendPendingLimits reads the instrument's present limits, copies only the pending channels into them from the local object, and assigns the result. In the example the second measurement reads -26, -25, -40, replaces only the first value, and sends -30, -25, -40.

The obvious smaller remedy is to read the limits afresh at the top of ApplySettings, before the base writes into the local object. That is right only if the base calls the setter for changed limits and leaves the others alone, and if no setter ran earlier. I expect both to hold, but I would have to check it in the base class. Merging after the base, by flags captured before it, does not rest on either assumption: a setter called for an unchanged limit only touches the local copy, and that channel is not taken over. It also fits a retry, because the local object keeps the value from the failed attempt.

Sending each limit on its own would avoid the merge altogether, but the driver surface used here takes the three as one object, and I see no narrower setter in this code to build on. Sharing a single limits object between the measurements would be another route, yet it would spread the matter over several classes and still miss a change made to the instrument by other means. Reading again just before writing covers both sources. A writer acting between that read and the assignment could still be overwritten, but that window is brief, whereas today the copy may be as old as the last ReadSettings.

The moment at which the pending state is cleared matters. SendPendingLimits resets it only after the assignment has returned, and replaces the local object at the same point. If either the read or the assignment throws, both stay as they were, the exception reaches the caller as before, and the next ApplySettings tries the same channels again. With nothing pending the method returns at once, so applying only the enabled switch costs no extra limits read.

ReadSettings has to clear the pending state as well. It replaces the local object with what the instrument reports, so a change left from a failed transfer no longer has its value there. If the flag survived, a later apply would treat a value that was just read as a local change and could write it back over something newer. I place the reset after the limits assignment, so a failed read leaves the waiting change intact.

A forced update still means all three limits. ChangedLimits.All marks every channel, so the instrument ends with the local values for all of them, as it does today. It now costs one read before the write, which I accept in order to keep a single path. The pending field is an enum value marked NonSerialized like its neighbour, so it starts as None without any setup and adds nothing to stored settings.

One limitation remains on the display side. After a successful send the local object holds the instrument's current values, including channels changed elsewhere, but a MeasurementLimit may well keep its own copy of its value. In that case an unchanged limit shows the old number until ReadSettings runs. That is no worse than now, and forcing a refresh from within an apply would be a separate decision. The Linq import goes too, since the Any call was what needed it.

A test with a stand-in instrument should pin down four things. Two measurements that change different limits in turn must leave both changes in place, giving -30, -25, -40 in the example. A send that throws once must be followed by an unforced apply that delivers the same value. ReadSettings after such a failure must lead to no limits write on the next unforced apply. A forced apply must send all three local values even when none has changed.

@@ -3,12 +3,12 @@
  * keeps three MeasurementLimit objects in a fixed list order, named by the private enum. Their
  * getters and setters work on a local BtInBandSpuriousLimits object rather than on the instrument.
  * ReadSettings fills that object from the instrument, and ApplySettings passes on the switch, lets
- * the base apply the limits, then sends the whole object back in one assignment. Results come from
- * the summary or the per-packet branch into a property that raises a change notice.
+ * the base apply the limits, then reads the instrument's limits again and sends them back with only
+ * the changed ones replaced. Results come from the summary or the per-packet branch into a property
+ * that raises a change notice.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw {
 	using System;
-	using System.Linq;
 	using System.Xml.Serialization;
 	using Rendalor.SELNOVAN.CombiView.UI;
 	using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -30,6 +30,22 @@
 		private BtInBandSpuriousLimits btInBandSpuriousLimits;
 
 		/// <summary>
+		/// The limits to be sent that the instrument has not accepted yet. A failed transfer
+		/// leaves them set, so the next ApplySettings sends them again.
+		/// </summary>
+		[NonSerialized]
+		private ChangedLimits pendingLimits;
+
+		[Flags]
+		private enum ChangedLimits {
+			None = 0,
+			Channel1 = 1,
+			Channel2 = 2,
+			Channel345 = 4,
+			All = Channel1 | Channel2 | Channel345
+		}
+
+		/// <summary>
 		/// The values 0, 1 and 2 are positions in MeasurementLimits, which CreateLimits fills in
 		/// this same order.
 		/// </summary>
@@ -86,13 +102,16 @@
 			// Replacing the field is enough, because the limit lambdas read
 			// this.btInBandSpuriousLimits when called, not when created.
 			this.btInBandSpuriousLimits = this.Mt8870xSrw.Config.SRWireless.Bt.InBandSpurious.Limits;
+			// The values just read replace any change still waiting to be sent.
+			this.pendingLimits = ChangedLimits.None;
 			this.Enabled = this.Mt8870xSrw.Config.SRWireless.Select.Bt.InBandSpurious;
 			base.ReadSettings();
 			this.EnabledChanged = false;
 		}
 
 		/// <summary>
-		/// The three limits go to the instrument together, so all are sent when any one changed.
+		/// The three limits go to the instrument together, but only those changed here replace the
+		/// instrument's present values; forceUpdate replaces all three.
 		/// </summary>
 		public override void ApplySettings(bool forceUpdate) {
 			// Fetched here too, so ApplySettings works even if ReadSettings has not run yet.
@@ -102,17 +121,13 @@
 
 			// Taken before base.ApplySettings runs, so it reflects the limit flags as they stood
 			// on entry.
-			bool anyLimitValueChanged = this.MeasurementLimits.Any(limit => limit.ValueChanged);
+			this.pendingLimits |= forceUpdate ? ChangedLimits.All : this.FindChangedLimits();
 			if (this.EnabledChanged || forceUpdate) {
 				this.Mt8870xSrw.Config.SRWireless.Select.Bt.InBandSpurious = this.Enabled;
 			}
 
 			base.ApplySettings(forceUpdate);
-			if (anyLimitValueChanged || forceUpdate) {
-				// All three limits go to the instrument in one assignment, made after
-				// base.ApplySettings has run.
-				this.Mt8870xSrw.Config.SRWireless.Bt.InBandSpurious.Limits = this.btInBandSpuriousLimits;
-			}
+			this.SendPendingLimits();
 
 			this.EnabledChanged = false;
 		}
@@ -133,6 +148,50 @@
 			}
 		}
 
+		private ChangedLimits FindChangedLimits() {
+			ChangedLimits changedLimits = ChangedLimits.None;
+			if (this.PowerChannel1UpperLimit.ValueChanged) {
+				changedLimits |= ChangedLimits.Channel1;
+			}
+
+			if (this.PowerChannel2UpperLimit.ValueChanged) {
+				changedLimits |= ChangedLimits.Channel2;
+			}
+
+			if (this.PowerChannel345UpperLimit.ValueChanged) {
+				changedLimits |= ChangedLimits.Channel345;
+			}
+
+			return changedLimits;
+		}
+
+		private void SendPendingLimits() {
+			if (this.pendingLimits == ChangedLimits.None) {
+				return;
+			}
+
+			// Read again, because the limits may have been changed elsewhere since the local
+			// object was filled.
+			BtInBandSpuriousLimits instrumentLimits = this.Mt8870xSrw.Config.SRWireless.Bt.InBandSpurious.Limits;
+			if ((this.pendingLimits & ChangedLimits.Channel1) != 0) {
+				instrumentLimits.Channel1 = this.btInBandSpuriousLimits.Channel1;
+			}
+
+			if ((this.pendingLimits & ChangedLimits.Channel2) != 0) {
+				instrumentLimits.Channel2 = this.btInBandSpuriousLimits.Channel2;
+			}
+
+			if ((this.pendingLimits & ChangedLimits.Channel345) != 0) {
+				instrumentLimits.Channel345 = this.btInBandSpuriousLimits.Channel345;
+			}
+
+			this.Mt8870xSrw.Config.SRWireless.Bt.InBandSpurious.Limits = instrumentLimits;
+
+			// Reached only when the transfer succeeded.
+			this.btInBandSpuriousLimits = instrumentLimits;
+			this.pendingLimits = ChangedLimits.None;
+		}
+
 		private void InitializeLimits() {
 			// Each lambda reaches the limits object through the field at the time of the call.
 			this.PowerChannel1UpperLimit.Initialize(1, () => this.btInBandSpuriousLimits.Channel1, x => this.btInBandSpuriousLimits.Channel1 = x, 1, 20, -100, -26);
